Exported animations do not match the time range chosen in the dialog. The start step is always saved twice. The end step is missing whenever the time skip does not land on it, and a skip of zero never advances. If no output time falls inside the range, the user gets a single frame from outside it, or even the whole run. Each selected step should appear exactly once, always finishing on the end step, and an empty range should give a message and no video. Single-view exports should also offer the same stop question and prompt title as multi-window exports.

The animation export works in two stages. The public ExportVideo turns the chosen start and end times into indices, and a private overload steps timeControl1.Index through them, saves numbered PNG files and calls settings.CreateVideoFromFrames on the folder. There are two such overloads, one for a list of forms and one for the single GL view. They are nearly the same code, and both decide which steps to export in the same faulty way.

The first fault is the repeated start step. The public method sets timeControl1.Index to startIdx, and each overload saves frame0001 straight away. Its loop then begins at j = startIdx, sets the same index and saves frame0002. So every video holds its first step for two frames. At a low frame rate that probably shows as a small hesitation at the beginning.

The second fault is at the other end. The loop runs while j <= endIdx and adds settings.TimeSkip each time. The body assigns Math.Min(j, endIdx), which looks like an attempt to land on the end step, but the loop condition already guarantees j is no larger than endIdx, so the clamp never does anything. Whenever the skip does not divide the distance evenly, the step the user picked as the end is never captured.

Concrete values make this clear. With startIdx 0, endIdx 10 and a skip of 4, the present code saves steps 0, 0, 4 and 8 as four files. I want 0, 4, 8 and 10, which is also four files but the right ones. With a skip of 5 the present code saves 0, 0, 5 and 10, and the result should be 0, 5 and 10. With a skip of 1 over the same range the file count falls from twelve to eleven.

The third fault sits in the index lookup. GetStartIndex returns 0 when the start lies beyond the last time, and GetEndIndex returns the last index when the end comes before every time. For times 0, 1, 2, 3 with a start of 5 and an end of 6, that gives 0 and 3, so the user asks for a range without output and receives the whole run. I don't know whether the dialogs permit such values, but the lookup should not turn them into a full export.

There is a quieter version of the same problem. With those times, a start of 1.2 and an end of 1.8 give startIdx 2 and endIdx 1. The loop body never runs, yet the frame saved before it still produces a video of step 2, which is outside the range. Both cases are really one condition: the range contains no output step.

For that I let the two lookups report a miss honestly. GetStartIndex returns times.Length when nothing is at or after the start, and GetEndIndex returns -1 when nothing is at or before the end. Either miss makes startIdx greater than endIdx, and so does a range that falls between two outputs, so one comparison in the public method covers them all. It shows a message under the existing "Generate animation" caption and returns before playback is switched on. A start chosen later than the end can also end up there, and it makes no sense to export that either.

For the step selection I build the list of indices before the loop, in a small method called GetFrameIndices. It walks from startIdx in strides while the index is below endIdx and then adds endIdx. Because the walk stops strictly below the end, the end step appears once whether or not the skip divides evenly. When both indices are equal, the walk adds nothing and the result is that single step. Patching the loop condition instead would leave the rule tangled up with capturing and prompting, and it would be harder to check on its own.

A skip of zero needs care. Today it leaves j at startIdx, and the loop keeps saving the same step until the user interrupts it. In a list-building loop the same value would grow the list without end and give no chance to interrupt, so GetFrameIndices treats anything below 1 as 1. That turns a hang into an ordinary export of every step.

I don't want to make this correction twice, and the form-list overload already copes with a null list by capturing through GetBitmap. In the public method, forms stays null when the export covers a single window, so passing it along reaches the GL view with no further branching. The separate single-view overload then has no job left. The 2D and 3D views ask for single-window exports, while the main form asks for the multi-window one and passes a null GL control. The main form still depends on its form list exactly as it does now.

Sharing the loop changes two things a single-view user can notice. The escape prompt is titled "Exporting animation" instead of "Loading Data", which describes the wrong activity. If playback stops during the export, the user is now asked whether to stop, whereas today the single-view loop ignores it. I still have to check that the time control does not switch playback off by itself at the last output, because that would raise the question on the final frame; the multi-window loop has the same exposure today.

The two overloads also differ in where they call settings.GetOutputSize. The multi-window one does it ahead of the try block, and the single-view one does it inside. I keep it inside, so that a failure there reaches the same error handling and the finally block still turns playback off. For multi-window exports this only matters if that call throws, which I consider unlikely.

Ending on the end step has a cost when the skip does not fit. The last hop covers less simulated time than the others, so the final frame arrives slightly early relative to an even pace. I think that is better than leaving out the moment the user explicitly asked for, and it affects one frame at most. File names keep the four-digit pattern and start at frame0001 with no gaps, so whatever reads the folder should see the sequence it expects.

Tests should pin down the index list first: 0 to 10 with skips of 4, 5 and 1, equal start and end, a skip larger than the range, and a skip of zero. The lookups need the misses at both ends as well as 1.2 to 1.8 between two outputs, checking that the public method creates no folder in those cases. A manual export of a single view and of several windows should then confirm that the first two files show different steps, that the last file shows the end step, and that stopping early still builds a video from the frames saved so far.

@@ -1,8 +1,9 @@
 /*
  * Exports animation frames and still images of an OpenGL view, or of a set of chart and GL forms,
  * as PNG files. The public ExportVideo reads the output times and shows a settings dialog, then
- * turns the chosen start and end times into indices. One of two private overloads then steps
- * timeControl1.Index, saves numbered frames into a new folder and builds the video from them.
+ * turns the chosen start and end times into indices. A private overload then steps
+ * timeControl1.Index through the selected steps, saves one numbered frame for each into a new
+ * folder and builds the video from them.
  * CaptureCombinedControls draws several forms onto one canvas at their screen positions, while
  * CaptureControls saves each form to its own indexed file. The export methods read the fields that
  * only the four-argument constructor sets.
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns without exporting when there is no output, when the dialog is cancelled, or when
-        /// start equals end; prefix is used only for the single-window default file name.
+        /// Returns without exporting when there is no output, when the dialog is cancelled, when
+        /// start equals end, or when no output time lies between start and end; prefix is used only
+        /// for the single-window default file name.
         /// </summary>
         public void ExportVideo(bool multipleWindows, string prefix = "2DH_")
         {
@@ -139,27 +141,30 @@
             int startIdx = GetStartIndex(times, startTime);
             int endIdx = GetEndIndex(times, endTime);
 
-            // The view is set to startIdx here, so the first frame captured by the overloads shows
-            // the start step.
+            // The indices cross when the range falls between two outputs or lies wholly outside
+            // them. Example: times {0,1,2,3}, start 1.2 and end 1.8 give startIdx 2 and endIdx 1.
+            if (startIdx > endIdx)
+            {
+                DialogService.Show("Could not generate animation because there is no output between the start time and the end time.", "Generate animation");
+                return;
+            }
+
+            // The view is set to startIdx here; the frame loop selects it again for the first
+            // frame.
             timeControl1.Play = true;
             timeControl1.Index = startIdx;
 
-            //Export
-            if (multipleWindows)
-                ExportVideo(startIdx, endIdx, param, forms);
-            else
-                ExportVideo(startIdx, endIdx, param);
-        }
-
-        //capture all forms
+            //Export. For a single window forms is still null, which selects the GL view.
+            ExportVideo(startIdx, endIdx, param, forms);
+        }
+
+        /// <summary>
+        /// Saves one PNG file per selected time step and builds the video from them. The given
+        /// forms are drawn onto one canvas; a null list captures the single GL view instead.
+        /// </summary>
         private void ExportVideo(int startIdx, int endIdx, VideoSetting settings, List<object> forms)
         {
-            // idx counts frames, and file numbers are idx+1 in four digits: the frame taken before
-            // the loop is frame0001 and the loop's frames start at frame0002.
-            int idx = 0;
-
             //Create directory
-            Size? outputSize = settings.GetOutputSize();
             string dir = FolderSettings.GetWorkingFolderByGroup(model.Hash, 3);
             // Each export gets its own subfolder named by the local time to the second, inside
             // working folder group 3.
@@ -168,23 +173,20 @@
 
             try
 			{
-				// A null form list falls back to the single GL view; because the loop's first pass
-				// also selects startIdx, that step is saved as both frame0001 and frame0002.
-				using (Image b = forms != null ? CaptureCombinedControls(forms, settings.Bound, outputSize) as Image : GetBitmap(outputSize) as Image)
-                    b.Save(Path.Combine(dir, "frame" + (idx + 1).ToString("D4") + ".png"));
+                Size? outputSize = settings.GetOutputSize();
+                List<int> frameIndices = GetFrameIndices(startIdx, endIdx, settings.TimeSkip);
 
                 // Clears any earlier escape request so this export is not stopped at once.
                 Utilities.isEscape = false;
                 timeControl1.PlayOrStop(true);
                 string title = "Exporting animation";
-                //export all time steps
-                for (int j = startIdx; j <= endIdx; j += settings.TimeSkip)
-                {
-                    idx++;
-                    timeControl1.Index = Math.Min(j, endIdx);
+                //export the selected time steps, one file each, numbered from frame0001
+                for (int i = 0; i < frameIndices.Count; i++)
+                {
+                    timeControl1.Index = frameIndices[i];
 
                     using (Bitmap b = forms != null ? CaptureCombinedControls(forms, settings.Bound, outputSize) : GetBitmap(outputSize))
-                        b.Save(Path.Combine(dir, "frame" + (idx + 1).ToString("D4") + ".png"));
+                        b.Save(Path.Combine(dir, "frame" + (i + 1).ToString("D4") + ".png"));
 
                     Application.DoEvents();
 
@@ -508,76 +510,49 @@
             return image;
         }
 
-        private void ExportVideo(int startIdx, int endIdx, VideoSetting settings)
-        {
-            // Uses the same folder and frame numbering as the multi-form overload but captures
-            // only glControl1, has no stop prompt, and titles its escape prompt "Loading Data".
-            int idx = 0;
-
-            //Create directory
-            string dir = FolderSettings.GetWorkingFolderByGroup(model.Hash, 3);
-            dir = Path.Combine(dir, DateTime.Now.ToString("yyyyMMddHHmmss"));
-            CommonLib.CreateDirectory(dir);
-
-            try
-            {
-                Size? size = settings.GetOutputSize();
-                using (var img = GetBitmap(size))
-                    img.Save(Path.Combine(dir, "frame" + (idx + 1).ToString("D4") + ".png"));
-
-                Utilities.isEscape = false;
-                timeControl1.PlayOrStop(true);
-
-                //export all time steps
-                for (int j = startIdx; j <= endIdx; j += settings.TimeSkip)
-                {
-                    idx++;
-                    timeControl1.Index = Math.Min(j, endIdx);
-
-                    using (var frame = GetBitmap(size))
-                        frame.Save(Path.Combine(dir, "frame" + (idx + 1).ToString("D4") + ".png"));
-
-                    Application.DoEvents();
-
-                    if (Utilities.AskToESC("Loading Data") || Utilities.isEscape)
-                        break;
-                }
-
-                settings.CreateVideoFromFrames(dir);
-            }
-            catch (Exception exc)
-			{
-                Console.WriteLine("Error during Video export: " + exc.Message); 
-            }
-			finally
-			{
-                timeControl1.Play = false;
-                timeControl1.PlayOrStop(false);
-            }
+        /// <summary>
+        /// Returns the time indices to export, each one once and in rising order: startIdx, then
+        /// every timeSkip-th index below endIdx, and always endIdx itself as the last one.
+        /// Example: 0 to 10 with a skip of 4 gives {0,4,8,10}. Expects startIdx not to be greater
+        /// than endIdx; when they are equal the list holds that single index.
+        /// </summary>
+        private List<int> GetFrameIndices(int startIdx, int endIdx, int timeSkip)
+        {
+            // A skip below 1 would never reach endIdx, so it is treated as every step.
+            int step = Math.Max(1, timeSkip);
+
+            var indices = new List<int>();
+            for (int j = startIdx; j < endIdx; j += step)
+                indices.Add(j);
+
+            // Added apart from the loop so that an uneven skip still ends on the chosen end.
+            indices.Add(endIdx);
+            return indices;
         }
 
         /// <summary>
         /// Returns the first index whose time is at or after start; if start lies beyond the last
-        /// time, it returns 0.
+        /// time, it returns times.Length, which is greater than any end index.
         /// </summary>
         private int GetStartIndex(double[] times, double start)
         {
             for(int i = 0; i < times.Length; i++)
                 if (times[i] >= start)
                     return i;
-            return 0;
+            return times.Length;
         }
 
         /// <summary>
         /// Returns the last index whose time is at or before end; if end precedes every time, it
-        /// returns the last index. Example: times {1,2,3} with end 0.5 give 2.
+        /// returns -1, which is less than any start index. Example: times {1,2,3} with end 0.5
+        /// give -1.
         /// </summary>
         private int GetEndIndex(double[] times, double end)
         {
             for (int i = times.Length-1; i >= 0; i--)
                 if (end >= times[i])
                     return i;
-            return times.Length-1;
+            return -1;
         }
 	}
 }
